The loading of an asset's creation and modification dates is written out twice, with the same missing-column and NULL handling in each copy. Keep that rule in one place so the two dates cannot drift apart. Loaded values must stay exactly as they are.

LoadAll fills dateCreated and modificationDate through two blocks that differ only in the ordinal and the target field. Each one tests for a non-negative ordinal, then IsDBNull, then wraps GetDouble in a nullable. The comment explaining why the null check precedes GetDouble sits in the first block only, so someone changing the second could miss it. That matters because the two values are used as a pair: the caller takes ModificationDate when it has a value and falls back to DateCreated, adding either one as seconds. If one copy came to treat NULL differently, that fallback would go wrong.

I want one private reader for a date column that takes the data reader and the ordinal and returns a double?. The sort token that follows stays out of it. It is also a double?, but it uses an as-cast, which gives null when the value is boxed as another type, while the dates go through GetDouble. Folding all three together would change what one of them yields for such values. For the same reason I name the method after dates rather than doubles in general.

The one subtle point is a negative ordinal. Today the assignment is skipped; afterwards the field is assigned null. These agree as long as the field is still at its default, which holds if every row fills a new object, as it probably does. The ordinal test has to come first in the condition, so that IsDBNull is never called with a negative index.

Take a row with 1000.5 in the creation column and NULL in the modification column. The present lines give 1000.5 and null, and the new ones give the same. With an ordinal of -1 the field is null either way, and the reader is not touched. A test should pin those three cases for both dates, plus a row where the two dates differ, to catch swapped ordinals.

@@ -373,16 +373,8 @@
 					{
 						genericAsset.additionalAttributes = (dbDataReader.IsDBNull(additionalAttributesOrdinal) ? null : (dbDataReader.GetValue(additionalAttributesOrdinal) as long?));
 					}
-					if (dateCreatedOrdinal >= 0)
-					{
-						// GetDouble runs only after the null check, so a NULL date becomes null
-						// rather than reaching the reader's typed getter.
-						genericAsset.dateCreated = (dbDataReader.IsDBNull(dateCreatedOrdinal) ? null : new double?(dbDataReader.GetDouble(dateCreatedOrdinal)));
-					}
-					if (modificationDateOrdinal >= 0)
-					{
-						genericAsset.modificationDate = (dbDataReader.IsDBNull(modificationDateOrdinal) ? null : new double?(dbDataReader.GetDouble(modificationDateOrdinal)));
-					}
+					genericAsset.dateCreated = ReadDate(dbDataReader, dateCreatedOrdinal);
+					genericAsset.modificationDate = ReadDate(dbDataReader, modificationDateOrdinal);
 					if (sortTokenOrdinal >= 0)
 					{
 						// Unlike the two dates, this as-cast gives null when the stored value
@@ -436,6 +428,15 @@
 			}
 			// Returned after the reader and command have been disposed.
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Reads a date column of the current row. A negative ordinal or a SQL NULL gives null
+		/// without reaching the reader's typed getter.
+		/// </summary>
+		private static double? ReadDate(DbDataReader reader, int ordinal)
+		{
+			return ((ordinal < 0 || reader.IsDBNull(ordinal)) ? null : new double?(reader.GetDouble(ordinal)));
 		}
 	}
 	/// <summary>
